When loading a card's transactions fails, the card detail view offers two error calls: one for an error with nothing to show, one for an error over cached transactions. Nothing says what to do when the cache is absent or holds no groups, so a caller can easily pick the cached variant and present an empty list with a stale date. Callers should be able to report a failed load with whatever cached data they have and get the fitting error state. The contract of both existing error calls should also be spelled out. Existing views and callers must keep compiling and behaving as today.

The interface has two ways to report a failed transaction load. ShowTransactionListError takes an error message and an image name. ShowTransactionListFromCacheWithError takes the same two plus the last update text and the grouped transactions. The choice between them depends on one fact, whether there is cached data worth showing, yet the interface never says so next to the calls. The first has no comment at all, and the summary of the second only says that data and error are combined in one call. The header mentions "an error with no data", but does not say whether an empty list counts as no data.

That gap matters because the cached variant accepts any IList<TransactionGroup>, including null or one with zero groups. Suppose a load fails and the cache returns an empty list, with "12 May" as the last update text, "No connection" as the message and "ic_error" as the image. Today nothing stops a caller from passing all of that to ShowTransactionListFromCacheWithError, and the view is then asked to show a list of nothing with a date above it. What the user sees depends on how each view copes with that, and I would rather not leave an error state to chance.

I want the decision made once, beside the contract it belongs to. The obvious route is another member on ICardDetailView, but CardDetailActivity implements this interface, so a new abstract member would break its build, and any other implementation would probably break too. A default interface method would avoid that only if the language version and the mobile runtime support it, which would have to be checked first. An extension method needs neither: it works on every existing view, and a caller holding the view can use it like any other call on it. So I add ShowTransactionListFailure in a small static class after the interface, in the same namespace.

The method takes the last update text, the cached groups, the message and the image name. If the groups are null or their Count is 0, it calls ShowTransactionListError with the message and image, and returns. Otherwise it passes all four values to ShowTransactionListFromCacheWithError. With the example above, the view now receives ShowTransactionListError("No connection", "ic_error") and the "12 May" text is dropped, since there is nothing for it to date. With one cached group and the same other values, the view receives the cached call with the group, the date, the message and the image unchanged.

Null and empty get the same treatment on purpose: both mean that there is nothing to list, and a caller should not need to know which of them its cache returns. I count groups only and do not look inside them. A group without transactions would still take the cached path; whether such groups ever occur depends on how they are built, and judging that here would push model knowledge into a view contract. The message and image are passed through as they are, because choosing their content is the caller's business.

The comments have to agree with this. ShowTransactionListError gets a summary saying it is for a failure with nothing to list, with a short description of its two parameters. The summary of the cached variant keeps its present sentence and adds that it is meant for at least one group. The header gains a sentence saying that a caller can leave the choice to the new method. Neither signature changes, so direct calls to either method compile and reach the view as before. The benefit arrives once a caller uses the new method; moving the view model's error path over is a separate step.

A test needs only a fake view that records which call it gets. It should pin three cases: null groups and an empty list each lead to exactly one ShowTransactionListError with the given message and image, and a list with one group leads to exactly one ShowTransactionListFromCacheWithError with all four arguments intact. It should also check that the other error call is never made in any of them.

@@ -2,7 +2,9 @@
  * Describes the card detail screen: card number, last-update text, lock state, a balance split
  * into display parts and connection info. Its calls switch between canceled, locked, transaction
  * list, CVV and option states. Five calls cover the transaction list: first load, cached data,
- * fresh data, an error with no data, and cached data shown with an error.
+ * fresh data, an error with no data, and cached data shown with an error. A caller that has a
+ * failed load to report can leave the choice between the two error calls to
+ * ShowTransactionListFailure, which decides by the cached data it is given.
  */
 using System.Collections.Generic;
 using OBRIVIK.MOB.APP.WALLET.Models;
@@ -38,10 +40,17 @@
         void ShowTransactionListFirstTime();
         void ShowTransactionListFromCache(string lastUpdateString, IList<TransactionGroup> groupedTransactions);
         void ShowTransactionList(string lastUpdateString, IList<TransactionGroup> groupedTransactions);
+        /// <summary>
+        /// Reports a failed load when there are no transactions to list. With cached groups at
+        /// hand, ShowTransactionListFromCacheWithError is the call to use.
+        /// </summary>
+        /// <param name="errorMessage">Text that tells the user what went wrong.</param>
+        /// <param name="imageName">Name of the image that goes with the message.</param>
         void ShowTransactionListError(string errorMessage, string imageName);
         /// <summary>
         /// Combines the cached-data arguments with the error message and image name, so data and
-        /// error are shown in one call.
+        /// error are shown in one call. Meant for at least one group; with none to list,
+        /// ShowTransactionListError is the call to use.
         /// </summary>
         void ShowTransactionListFromCacheWithError(string lastUpdateString, IList<TransactionGroup> groupedTransactions, string errorMessage, string imageName);
         void ShowMapButton();
@@ -62,4 +71,25 @@
         /// </summary>
         void ShowPlasticlessIcon(string colorString, float transparency);
     }
+
+    /// <summary>
+    /// Picks the error state of the transaction list from the data that is left to show.
+    /// </summary>
+    public static class CardDetailViewErrorExtensions
+    {
+        /// <summary>
+        /// Reports a failed transaction load. Cached groups are shown together with the error;
+        /// when they are null or empty, only the error is shown and lastUpdateString is not used.
+        /// </summary>
+        public static void ShowTransactionListFailure(this ICardDetailView view, string lastUpdateString, IList<TransactionGroup> cachedTransactions, string errorMessage, string imageName)
+        {
+            if (cachedTransactions == null || cachedTransactions.Count == 0)
+            {
+                view.ShowTransactionListError(errorMessage, imageName);
+                return;
+            }
+
+            view.ShowTransactionListFromCacheWithError(lastUpdateString, cachedTransactions, errorMessage, imageName);
+        }
+    }
 }
